The admin tests check each menu item by reading back the INI files or the controls of the same form that made the change. Nothing checks that the program, started again on those files, shows what was written: the type list, the renamed type, the new question, the moved parameter, the new unit and window title. A change that only the running form holds, or that lands in the file in a shape the startup code reads wrongly, would go unnoticed. The tests should also restart the form on the files as they were left and check the result.

Each test starts with Open, which rewrites AdminKreator.ini, AdminParametry.ini and xunit.ini from the samples and then shows a fresh FormaGlowna. After that, every check runs against that one form instance. It either reads the files through CIni (Wiz, Ini, the form's own inIni) or reads the controls the menu handlers just touched (Names, Ctl(...).Text, form.Text). Those two kinds of check prove that the handler wrote a value and updated the screen. They do not prove that the file, as written, is what the program needs at its next start.

That gap matters for a wizard editor, because the files are the product. Two examples show it. If moving Nozki to the bottom rewrote the keys correctly but left some quoting the loader trips on, ParametersMoveUpDownToTopAndToBottom would still pass, since order() only lists keys. If the settings dialog set form.Text but stored the wizard name somewhere the startup code never reads, SettingsChangeTheWizardAndTheUnit would still pass. What is missing is a way to start the form again on the files as the test left them.

Open cannot serve for that, since it always restores the samples first; that is its whole point, as its summary says. So I split it. Open keeps writing the three files and then calls a private Start, which holds the lines that used to end Open: construct FormaGlowna, show it under TestWindows.Run with the assertion that no dialog opens, focus it, return it. A new Reopen disposes the current form and calls Start without touching any file. Because the no-dialog assertion lives in Start, a restart that pops an error box about a damaged entry fails the test at once. That is exactly the kind of breakage these checks are for.

I considered a flag on Open that skips the rewrite. But Open's name, its summary, and the type and rootList arguments all concern preparing files, so a flag that ignores both arguments would be confusing. A separate Reopen with no arguments says plainly that it is the same files and the same program INI, since type is only a setting inside xunit.ini. I also keep Dispose out of Start so that Open behaves as before. MenuOpensOnlyInAdministratorModeWithTheItemsOfTheClickedControl disposes the first form itself before its second Open, and its comment stays true.

In TypesAreAddedEditedAndDeleted, after the deletion, I take Names("Flow_typy") from the running form, reopen, and require the same list. Then I check that SZAFKA_GORNA still reads "Szafka wisząca" and that the FRONTY button reads "Fronty". Under the present lines the list equality is checked only against before minus SLUPEK plus FRONTY in the same form. With the restart, the new form has to build the buttons from TYPY_SZAFEK on its own, so a key left behind or a label written to the wrong value position shows up.

In QuestionChangesAndReloadsAndLogoChanges, the local question label belongs to the old form, so after Reopen I find Label_Pytanie again and expect "Nowe pytanie". For the logo I only require that ImageLocation ends with dynKorpus.jpg. The file holds the relative "Grafika/UI_typy/dynKorpus.jpg", and whether startup turns that into an absolute path is not what this test sets out to check. Demanding the full path would pin a detail the test does not care about.

In ParametersAreAddedEditedDeletedAndKeptAsTemplates, after the restart the WYMIARY-Plyta label must still be absent, and the Numeric_1 label must read "Liczba szuflad". That covers an added parameter, an edit and a deletion all surviving a reload. In the move test, the restarted form's inIni must still give "Wymiary,Naglowek2,Nazwa,Kolor,Cokol,Nozki". The last SZAFKA_DOLNA label in Flow_Parametry must be SZAFKA_DOLNA-Nozki-_label. I filter on the section prefix as well as the _label suffix because the panel also holds labels of other sections, such as WYMIARY-Plyta, and I do not want the check to depend on where those land. In the settings test, the window title must again be "Kreator frontów" and the unit label must again end with cm. That shows the unit in xunit.ini and the wizard name are read back at start.

Some edge cases remain. After Reopen, Control variables captured earlier (types, parameters, question) point at a disposed form. So each new check looks controls up again through Ctl, Find or Names, and Field reads the new form's fields. Dispose at the end of the test now closes the reopened form, which is the only one still open, because Reopen disposed the previous one. Disposing a form twice is harmless, but Reopen is only ever called after Open, so form is never null there.

The database test and the presets test stay as they are. The database test disposes the form in its finally block before restoring the .sdf, and a restart there would add a second dialog-free start with nothing new to check against tb_Accessory_PEKA. No helper names change, and none of the existing assertions are dropped or relaxed. Each touched test only gains a restart and its checks at the end, after everything it checked before.

@@ -49,6 +49,21 @@
             // these tests.
             File.WriteAllText(Path.Combine(Dir, "xunit.ini"), File.ReadAllText(Path.Combine(Dir, "UniversalMod.ini"))
                 .Replace("\"Kreator.ini\"", "\"AdminKreator.ini\"").Replace("\"Parametry.ini\"", "\"AdminParametry.ini\"").Replace("Type=\"User\"", "Type=\"" + type + "\""));
+            return Start();
+        }
+
+        /// <summary>
+        /// Closes the form and shows a new one on the files as the test has left them, without
+        /// rewriting any, so what a menu item wrote is checked as the program reads it at start.
+        /// </summary>
+        private FormaGlowna Reopen()
+        {
+            form.Dispose();
+            return Start();
+        }
+
+        private FormaGlowna Start()
+        {
             form = new FormaGlowna();
             // Showing the form must open no dialog: Run gives back the dialogs that opened and the
             // list has to be empty.
@@ -273,6 +288,14 @@
             // key now reads empty.
             Assert.Equal("", Wiz("TYPY_SZAFEK", "SLUPEK"));
             Assert.Equal("", Wiz("SLUPEK", "Nazwa"));
+
+            // Started again on the same files, the form shows the types and the edited labels as
+            // the menu items left them.
+            string[] after = Names("Flow_typy");
+            Reopen();
+            Assert.Equal(after, Names("Flow_typy"));
+            Assert.Equal("Szafka wisząca", Ctl("SZAFKA_GORNA").Text);
+            Assert.Equal("Fronty", Ctl("FRONTY").Text);
         }
 
         [Fact]
@@ -305,6 +328,12 @@
             // The picture box keeps the absolute path, while the program INI gets the path
             // relative to the application folder with forward slashes.
             Assert.Equal("Grafika/UI_typy/dynKorpus.jpg", Ini("xunit.ini", "General", "Logo"));
+
+            // Started again, the form reads the question from the wizard copy and the logo from
+            // the program INI; the old label belongs to the closed form, so both are found anew.
+            Reopen();
+            Assert.Equal("Nowe pytanie", Find<Label>(form, "Label_Pytanie").Text);
+            Assert.EndsWith("dynKorpus.jpg", Find<PictureBox>(form, "logoFirmy").ImageLocation);
         }
 
         [Fact]
@@ -389,6 +418,11 @@
             Click(Ctl("WYMIARY-Plyta-_label"), "usuńIstniejacyParametrToolStripMenuItem", Fill("TypeDefBtnDel"));
             Assert.Equal("", Wiz("WYMIARY", "Plyta"));
             Assert.DoesNotContain("WYMIARY-Plyta-_label", Names("Flow_Parametry"));
+
+            // Started again, the deleted parameter stays gone and the added one keeps its label.
+            Reopen();
+            Assert.DoesNotContain("WYMIARY-Plyta-_label", Names("Flow_Parametry"));
+            Assert.Equal("Liczba szuflad", Ctl("SZAFKA_DOLNA-Numeric_1-_label").Text);
         }
 
         [Fact]
@@ -408,6 +442,12 @@
             Assert.Equal("Nozki,Wymiary,Naglowek2,Nazwa,Kolor,Cokol", move("przesunNaGoreToolStripMenuItem"));
             Assert.Equal("SZAFKA_DOLNA-Nozki-_label", Names("Flow_Parametry").First(n => n.EndsWith("_label")));
             Assert.Equal("Wymiary,Naglowek2,Nazwa,Kolor,Cokol,Nozki", move("przesunNaDolToolStripMenuItem"));
+
+            // Started again, the new form reads the same order and puts the Nozki label last among
+            // the labels of SZAFKA_DOLNA.
+            Reopen();
+            Assert.Equal("Wymiary,Naglowek2,Nazwa,Kolor,Cokol,Nozki", order());
+            Assert.Equal("SZAFKA_DOLNA-Nozki-_label", Names("Flow_Parametry").Last(n => n.StartsWith("SZAFKA_DOLNA-") && n.EndsWith("_label")));
         }
 
         [Fact]
@@ -423,6 +463,11 @@
             // bar; the wizard name becomes the window title.
             Assert.Equal("cm", Ini("xunit.ini", "General", "Jednostka"));
             Assert.Equal("", Wiz("General", "Jednostka"));
+            Assert.EndsWith("cm", Field<ToolStripStatusLabel>("toolStripStatusLabelJedn").Text);
+            Assert.Equal("Kreator frontów", form.Text);
+
+            // Started again, the unit and the wizard name are read back from the files.
+            Reopen();
             Assert.EndsWith("cm", Field<ToolStripStatusLabel>("toolStripStatusLabelJedn").Text);
             Assert.Equal("Kreator frontów", form.Text);
         }
